The core loop always pauses 33 ms between reads, so it sends to the phone about 30 times a second whatever the game or network. Users on a weak Wi-Fi link, or who want smoother gauges, should be able to choose the passes per second from the command line, with today's rate as the default.

The main loop ends each pass with a fixed Thread.Sleep(33), and the comment there calls this about 30 passes per second plus read time. Nothing in the options can change it. A phone on a congested network might do better with fewer packets. A user with a fast link might want more updates for a smoother display. Today the only way to get either is to rebuild the program.

I follow the pattern the file already uses for `--port`. An optional `--rate N` is read from the options dictionary with int.Parse and defaults to 30. A bounds check throws ArgumentException("Invalid rate") outside 1 to 120. The pause is worked out once as 1000 / rate. With integer division the default of 30 gives 33, so a run without the option sleeps exactly as long as now. I considered taking a pause in milliseconds instead, but a rate matches how the existing comment already describes the loop, and it is easier for users to reason about. I also update the usage text in the argument-pair check to `[--rate N]` so the option can be found. The comment at the sleep now refers to the chosen rate.

Some edge cases matter. Non-numeric text such as `--rate fast` makes int.Parse throw, which Main already turns into exit code 1, the same as a bad port. `--rate 0` or `--rate 500` throw "Invalid rate" rather than dividing by zero or spinning with a 0 ms sleep. The upper bound of 120 keeps the pause at 8 ms or more. The 2-second stale-source check is not affected. Even at `--rate 1` a changing source produces a new payload every second, which is within that window. The 500 ms waits while the game is not running stay fixed, because they are about polling for the process, not about sending.

Two examples. `--game ets2 --phone <ip>` gives rate 30 and a pause of 33 ms, as today. `--rate 10` gives a pause of 1000 / 10 = 100 ms, so roughly ten sends per second. A test should pin that `--rate 0` and `--rate abc` make Main return 1, and that arguments without `--rate` still start as before.

@@ -73,7 +73,7 @@
                 for (var i = 0; i < args.Length; i += 2)
                 {
                     if (i + 1 >= args.Length || !args[i].StartsWith("--"))
-                        throw new ArgumentException("Use --game ID --phone IPv4 [--port N]");
+                        throw new ArgumentException("Use --game ID --phone IPv4 [--port N] [--rate N]");
                     options.Add(args[i].Substring(2), args[i + 1]);
                 }
                 if (!options.ContainsKey("game") || !options.ContainsKey("phone") || Array.IndexOf(Games, options["game"]) < 0)
@@ -84,6 +84,10 @@
                 var port = options.ContainsKey("port") ? int.Parse(options["port"])
                     : game == "dirt2" ? 20777 : game == "eawrc" ? 20778 : 53000;
                 if (port < 1 || port > 65535) throw new ArgumentException("Invalid port");
+                // Passes per second. The default of 30 keeps the 33 ms pause between reads.
+                var rate = options.ContainsKey("rate") ? int.Parse(options["rate"]) : 30;
+                if (rate < 1 || rate > 120) throw new ArgumentException("Invalid rate");
+                var pause = 1000 / rate;
 
                 using (var udp = new UdpClient())
                 {
@@ -125,8 +129,8 @@
                                     source = null;
                                     lastChange = DateTime.UtcNow;
                                 }
-                                // About 30 passes per second, plus read time.
-                                Thread.Sleep(33);
+                                // About rate passes per second, plus read time.
+                                Thread.Sleep(pause);
                             }
                             catch (FileNotFoundException)
                             {
